The two main menus, the systems menu and the 3D menu, are handled inconsistently. The visibility flags are only updated when the 3D menu is shown. Hiding either menu leaves its flag claiming it is still on screen. Showing the 3D menu marks the systems menu as gone without actually hiding it. There is also no matching way to bring up the systems menu, to switch between the two, or to hide both and later restore whichever was current. The state the rest of the class reads should always match what is on screen, and both menus should have the same set of operations.

Right now the class has three menu helpers and two private flags, menuSystemsVisible and menu3DVisible. hideMenuSystems only calls menuSystems.SetActive(false) and hideMenu3D only calls menu3D.SetActive(false). Neither touches a flag. showMenu3D activates menu3D and sets menu3DVisible true and menuSystemsVisible false, but it leaves menuSystems in whatever active state it had. Its own doc comment says callers must also call hideMenuSystems if that menu should leave the screen. The flags therefore describe intent at best, and often the opposite of reality.

Two concrete cases show the drift. In the first, menuSystems is active and a caller runs showMenu3D. Afterwards menu3D is active, menuSystems is still active, and menuSystemsVisible is false. The flag says the systems menu is hidden while it is plainly on screen. In the second, a caller runs showMenu3D and later hideMenu3D, which is what the scenes and store code does. Afterwards menu3D is inactive but menu3DVisible is still true. Anything that branches on these flags is reading stale data in both cases.

The cause is that the flags are written in one place only and the GameObject switches in three. I want every method that changes a menu's active state to also write that menu's flag. Showing a menu should make it the single current one, both on screen and in the flags. That is the model showMenu3D already describes with its flags, so I am making the objects follow the flags rather than inventing a new meaning.

So hideMenuSystems clears menuSystemsVisible after deactivating, and hideMenu3D clears menu3DVisible. showMenu3D also deactivates menuSystems before activating menu3D. I considered the alternative the code itself hints at: leave showMenu3D alone and derive the flags from activeSelf everywhere. That would keep "menuSystemsVisible = false" meaning nothing and would not stop two menus from overlapping. The caller that already pairs showMenu3D with hideMenuSystems keeps working either way, because deactivating an already inactive object is harmless.

The missing mirror is a way to show the systems menu. That method deactivates menu3D, activates menuSystems, and sets the flags the other way round. A toggle then switches between the two based on which one is current. I also want a pair for hiding both menus and restoring them. The interface-hiding and loading paths probably want to clear the screen and then put back exactly what was there. Today that would need bookkeeping in every caller.

Hiding both menus has to remember the state before hiding. I add three private fields next to the menu flags: one saying that a hide-both is pending, and two holding which menus were current at that moment. Restoring puts both objects and both flags back from those saved values and clears the pending marker. If nothing is pending, restoring does nothing, so a stray restore cannot reactivate menus from old data.

Repeated hide-both calls are the first edge case. If the second call saved state again, it would capture both menus as hidden and the restore would bring back nothing. So the save only happens when no hide-both is already pending, while the deactivation still runs every time.

The second edge case is an explicit show during a pending hide-both. If someone shows the 3D menu while both are hidden, a later restore must not overwrite that choice with the old snapshot. Both show methods therefore clear the pending marker.

The flags start false, while the menus' initial active state is whatever the scene has. Code elsewhere in the class may still call SetActive on these objects directly, so the flags can drift for reasons outside these methods. I add a resync method that reads activeSelf of both objects into the flags. The toggle and the hide-both path call it first, so they act on what is really on screen. For example, if menuSystems starts active with its flag still false, the toggle resyncs, sees the systems menu as current, and switches to the 3D menu instead of "showing" a menu that is already up. Read-only accessors for the two flags let other classes query the current menu without reaching into private state.

I use activeSelf rather than activeInHierarchy. The flags describe whether this menu has been switched on, not whether a parent canvas happens to hide it. Restoring with SetActive also works on activeSelf, so the two stay symmetric.

For callers, hideMenuSystems from the systems-menu code and hideMenu3D from the scenes code keep their signatures and their effect on the objects. The only difference is that the matching flag is now cleared. Anything that relied on menuSystemsVisible staying true after a hide would change, but that would have been relying on a flag that contradicts the screen. Other partial files that read these flags still have to be checked for that. The static flags, the inapp fields and the rest of the declarations are untouched.

The comments need mending too. The file header says only showMenu3D records the current menu, and the doc on the flag declarations says the hide methods leave the flags alone. Both become false, so I rewrite them to describe the new contract. The doc comments on the three existing methods change for the same reason.

A test should pin down the following. After showMenu3D with menuSystems active, menuSystems is inactive and the flags are true/false. After hideMenu3D, menu3DVisible is false. The toggle alternates the two menus. Hide-both followed by restore returns the exact prior state, including when hide-both is called twice. A show between hide-both and restore makes the restore a no-op.

@@ -2,9 +2,11 @@
  * Holds the state of a Unity MonoBehaviour for a 3D model viewer's camera, selection and menu
  * interface. It declares Inspector-assigned UI references, private flags and counters for touch
  * and mouse input, model and pin selection, panels and languages, and a few public static flags
- * that other classes can reach without an instance. Its only behaviour is three menu helpers that
- * switch the menu3D and menuSystems GameObjects on or off. Of the three, only showMenu3D also
- * records which menu is current, in menu3DVisible and menuSystemsVisible. Public fields get their
+ * that other classes can reach without an instance. Its behaviour is a set of menu helpers that
+ * switch the menu3D and menuSystems GameObjects on or off. Every one of them keeps menu3DVisible
+ * and menuSystemsVisible in step with the objects: showing a menu makes it the only current one,
+ * hiding a menu clears its flag, and both menus can be hidden together and later restored to
+ * whichever was current. Public fields get their
  * values from the Inspector, so their initializers act only as defaults, while private fields keep
  * the values written here until code assigns new ones.
  */
@@ -21,33 +23,129 @@
 public partial class Camera_Script : MonoBehaviour
 {
 	/// <summary>
-	/// Deactivates menuSystems, which in Unity also hides every child and stops their Update calls;
-	/// menuSystemsVisible is not touched, so that flag tracks the object only if the caller updates
-	/// it as well.
+	/// Deactivates menuSystems, which in Unity also hides every child and stops their Update calls,
+	/// and clears menuSystemsVisible so the flag keeps matching the object. menu3D and its flag are
+	/// left as they were.
 	/// </summary>
 	public virtual void hideMenuSystems()
 	{
 		menuSystems.SetActive(false);
+		menuSystemsVisible = false;
 	}
 
 	/// <summary>
-	/// Only deactivates menu3D; unlike showMenu3D, it leaves both visibility flags as they were.
+	/// Deactivates menu3D and clears menu3DVisible; menuSystems and its flag are left as they were.
 	/// </summary>
 	public virtual void hideMenu3D()
 	{
 		menu3D.SetActive(false);
+		menu3DVisible = false;
 	}
 
 	/// <summary>
-	/// Makes the 3D menu the current one by activating menu3D and setting menu3DVisible true and
-	/// menuSystemsVisible false. The menuSystems object itself stays in whatever active state it
-	/// had, so hideMenuSystems has to be called as well if that menu should leave the screen.
+	/// Makes the 3D menu the current one: deactivates menuSystems, activates menu3D and sets
+	/// menu3DVisible true and menuSystemsVisible false, so the flags and the objects agree.
+	/// Calling hideMenuSystems as well is harmless but no longer needed. A pending hideAllMenus
+	/// is cancelled, so a later restoreMenus does not undo this choice.
 	/// </summary>
 	public virtual void showMenu3D()
 	{
+		menuSystems.SetActive(false);
 		menu3D.SetActive(true);
 		menuSystemsVisible = false;
 		menu3DVisible = true;
+		menusHiddenTogether = false;
+	}
+
+	/// <summary>
+	/// Makes the systems menu the current one, the mirror of showMenu3D: deactivates menu3D,
+	/// activates menuSystems and sets menuSystemsVisible true and menu3DVisible false. A pending
+	/// hideAllMenus is cancelled, so a later restoreMenus does not undo this choice.
+	/// </summary>
+	public virtual void showMenuSystems()
+	{
+		menu3D.SetActive(false);
+		menuSystems.SetActive(true);
+		menu3DVisible = false;
+		menuSystemsVisible = true;
+		menusHiddenTogether = false;
+	}
+
+	/// <summary>
+	/// Switches between the two menus. The flags are first read back from the objects, so code
+	/// that called SetActive directly cannot make the switch pick the wrong side: if the systems
+	/// menu is on screen the 3D menu is shown, otherwise the systems menu is shown.
+	/// </summary>
+	public virtual void toggleMenuSystems()
+	{
+		syncMenuFlags();
+		if (menuSystemsVisible)
+		{
+			showMenu3D();
+		}
+		else
+		{
+			showMenuSystems();
+		}
+	}
+
+	/// <summary>
+	/// Hides both menus and remembers which of them were on screen, so restoreMenus can bring
+	/// them back. Only the first call of a series saves that state; calling it again before
+	/// restoreMenus keeps the first snapshot instead of recording two hidden menus.
+	/// </summary>
+	public virtual void hideAllMenus()
+	{
+		if (!menusHiddenTogether)
+		{
+			syncMenuFlags();
+			menuSystemsVisibleBeforeHide = menuSystemsVisible;
+			menu3DVisibleBeforeHide = menu3DVisible;
+			menusHiddenTogether = true;
+		}
+		hideMenuSystems();
+		hideMenu3D();
+	}
+
+	/// <summary>
+	/// Puts both menus and both flags back to the state saved by hideAllMenus. Does nothing if no
+	/// hideAllMenus is pending, including after either menu has been shown explicitly since.
+	/// </summary>
+	public virtual void restoreMenus()
+	{
+		if (!menusHiddenTogether)
+		{
+			return;
+		}
+		menusHiddenTogether = false;
+		menuSystems.SetActive(menuSystemsVisibleBeforeHide);
+		menu3D.SetActive(menu3DVisibleBeforeHide);
+		menuSystemsVisible = menuSystemsVisibleBeforeHide;
+		menu3DVisible = menu3DVisibleBeforeHide;
+	}
+
+	/// <summary>
+	/// Reads the active state of menuSystems and menu3D (activeSelf, not activeInHierarchy) back
+	/// into menuSystemsVisible and menu3DVisible, for use after code that switched the objects
+	/// with SetActive directly.
+	/// </summary>
+	public virtual void syncMenuFlags()
+	{
+		menuSystemsVisible = menuSystems.activeSelf;
+		menu3DVisible = menu3D.activeSelf;
+	}
+
+	/// <summary>
+	/// Read-only access to the menu flags for other classes.
+	/// </summary>
+	public virtual bool isMenuSystemsVisible()
+	{
+		return menuSystemsVisible;
+	}
+
+	public virtual bool isMenu3DVisible()
+	{
+		return menu3DVisible;
 	}
 
 	// Internal declarations
@@ -392,12 +490,20 @@
 	public Canvas menuSystemsCanvas;
 	public GameObject menuSystems;
 	/// <summary>
-	/// menuSystemsVisible and menu3DVisible start false and are written only by showMenu3D above;
-	/// the hide methods leave them as they are.
+	/// menuSystemsVisible and menu3DVisible start false and are written by every menu method
+	/// above: the show methods make one menu current, the hide methods clear their own flag, and
+	/// syncMenuFlags reads both back from the objects.
 	/// </summary>
 	private bool menuSystemsVisible;
 	public GameObject menu3D;
 	private bool menu3DVisible;
+	/// <summary>
+	/// Set by hideAllMenus and cleared by restoreMenus or by showing either menu; the two
+	/// BeforeHide flags hold which menus were on screen when both were hidden together.
+	/// </summary>
+	private bool menusHiddenTogether;
+	private bool menuSystemsVisibleBeforeHide;
+	private bool menu3DVisibleBeforeHide;
 	public GameObject loadingCanvas;
 	public RawImage loadingImage;
 	public GameObject galleryCanvas;
